The scene harness only builds one device: a 1280 by 720 Android phone. The platform and screen size are fixed inside Build, and the button grid and swipe positions use the constant size rather than the screen actually built. Nothing can exercise the game on another platform, for example the restore-purchase path, or on a portrait or smaller screen. Build should optionally take a screen size and platform, with today's phone as the default. Buttons and swipes should then fit the screen that was built. A screen too small to hold the scene should fail clearly, not place buttons off screen.

Build begins by resetting the host and then writes three device facts outright: Screen.width = Width, Screen.height = Height and Application.platform = RuntimePlatform.Android. Width and Height are public constants of 1280 and 720. Every scene the start program or a test builds is therefore the same landscape Android phone. The menus in the layout table include restoreButton and a restorationMenu, and probably only appear on some platforms. Those paths cannot be reached, because the platform is never anything but Android.

Hard-wiring the platform is only half the problem. The screen size is baked into the placement code too. Button lays out cells with 20 + buttons % 8 * 155 for x and Height - 60 - buttons / 8 * 60 for y. That is eight columns no matter how wide the screen is, and rows measured down from the constant 720, not from the real top. Swipe starts at new Vector2(Width / 2, Height / 4), again from the constants. Changing Screen.width and Screen.height alone would leave buttons beyond the right edge or in the middle of the screen, and swipes starting in the wrong place. The fix has to give Build parameters and also make the geometry read the screen that Build set.

Build will take width, height and platform as optional parameters defaulting to Width, Height and RuntimePlatform.Android. The start program and the tests call Scene.Build() with no arguments, so they keep getting exactly today's scene. The public constants Width and Height stay under the same names and now mean "the default screen". A comment says the screen in use is Screen.width by Screen.height. I considered keeping private static fields holding the built size. Build already writes Screen.width and Screen.height, and the placement code only ever runs after Build has set them, so reading Screen directly avoids a second copy of the same fact.

The numbers scattered through Button and Swipe (20, 155, 60, 150, 50, 45 and the five moves) become named private constants: Margin, CellWidth, CellHeight, ButtonWidth, ButtonHeight, SwipeStep and SwipeMoves. This is not tidying for its own sake. The column count and the size checks need the same values the rectangle uses, and one definition keeps them in step. Swipe's optional parameter becomes moves = SwipeMoves, which is still the constant 5, so existing calls such as Scene.Swipe(1) and Scene.Swipe(-1, 2) compile and behave as before.

The grid's column count becomes (Screen.width - Margin - ButtonWidth) / CellWidth + 1. That is the number of cells whose button still ends inside the screen. For 1280 this gives 1110 / 155 = 7, plus one, so 8 columns, the same as the fixed 8 today. The rightmost button runs from 1105 to 1255, as now. Rows count down from Screen.height - CellHeight, which is 660 on the default screen, as today. On the default phone every button keeps the exact pixelInset it has now. The ninth button, index 8, sits at x = 20 and y = 600 under both the old and the new lines. Tap reads rectangle centres from those insets, so taps land exactly where they do today.

On a portrait 720 by 1280 screen the present lines put button 8 at x = 20, y = 600, and put a button at x = 1105 that starts beyond the 720-pixel edge. The new lines give (720 - 170) / 155 + 1 = 4 columns, with the first row at y = 1220. Button 8 falls in column 0 of the third row, at y = 1280 - 60 - 120 = 1100. The swipe that today starts at (640, 180) starts at (360, 320) instead.

The swipe start moves into one small private property, SwipeStart, which is the middle of the screen a quarter of the way up. Button also needs it: the grid comment promises that the lower part of the screen is free for swipes. On a short screen with many buttons, rows could reach down past the swipe line. A drag would then start on a button and could press it instead of scrolling the plane select. Button therefore computes its cell before creating anything. It throws an InvalidOperationException that names the screen size and the button if the cell's bottom edge is not above SwipeStart.y. The check is strict, y <= SwipeStart.y, because the rectangle runs upward from y, so a bottom edge on the line would still overlap it. On the default phone the line is at 180, and rows sit at 660 minus multiples of 60. Only a ninth row would reach 180, which would take more than 64 buttons. The managers probably declare far fewer, so the default scene never throws.

Throwing before Make means a refused button leaves no stray object behind. The rest of the scene is half built at that point, but Host.Reset has already run and the caller cannot use the scene anyway. The next Build resets everything. Clamping or shrinking the buttons was the alternative. I reject it because a test on a screen that silently overlaps its controls would pass or fail for reasons unrelated to the game.

Width gets its own check at the top of Build, before Host.Reset, so a bad call leaves the previous scene untouched. A default swipe runs SwipeStep * SwipeMoves = 225 pixels from the centre in either direction. The screen must be at least twice that, 450 pixels, for the drag to stay on screen. Anything narrower throws ArgumentOutOfRangeException with the size in the message. That bound is also comfortably above Margin + ButtonWidth, so the column count is always at least one and the modulo in Button never divides by zero. Height needs no separate check, because a screen too short for even the first row fails the swipe-line check on the first button.

I keep the swipe step at 45 pixels rather than scaling it with the screen width. The doc comment describes five moves as one plane's width. Whether the plane select measures that width in pixels or as a share of the screen is up to GUIManager, and still has to be checked before swipes on other screens are trusted. Scaling it here on a guess could break the default case, which must stay byte for byte the same.

The platform is simply passed through to Application.platform. The harness does not need to know which platforms the game treats specially. A test asks for the platform it wants to exercise, and the default remains Android, so Program and the existing tests build what they build today. The class summary, which says the start program and the tests build the same scene, gets a clause about the default phone and the optional size and platform. Build's own summary says the same, so neither comment becomes false.

Describe, Music, Tap, Fill, Make and the prefabs need no change. Tap takes its point from the button's pixelInset, so it follows the new grid automatically. Describe reports what is shown rather than where it is.

Tests should pin down several things. Scene.Build() with no arguments yields the same insets as before, for example the first button at (20, 660) and the ninth at (20, 600). A portrait build places every button fully inside the screen and above a quarter of its height. Tap and Swipe still work there. A width under 450 throws before the old scene is disturbed. A build with another platform reports that platform through Application.platform, so menus that depend on it can be exercised.

@@ -4,11 +4,17 @@
 /// <summary>
 /// What the game's Unity scene would hold: the camera, the four managers with the objects their
 /// inspector fields point at, and the Resources that GameManager.CreatePlayer loads. Art and sound are
-/// blank placeholders named after their field. The start program and the tests build the same scene.
+/// blank placeholders named after their field. The start program and the tests build the same scene,
+/// by default for a 1280 by 720 Android phone; Build takes another screen size or platform.
 /// </summary>
 public static class Scene
 {
+	// The default screen. The one in use is Screen.width by Screen.height, as Build sets them.
 	public const int Width = 1280, Height = 720;
+
+	// Buttons fill cells from the top left corner; swipes run a quarter of the way up the screen.
+	const int Margin = 20, CellWidth = 155, CellHeight = 60, ButtonWidth = 150, ButtonHeight = 50;
+	const int SwipeStep = 45, SwipeMoves = 5;
 
 	// The object each one sits under: a hidden menu hides its buttons and texts.
 	static readonly string[] layout = {
@@ -28,15 +34,19 @@
 	static readonly Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
 	static int buttons;
 
-	/// <summary>Builds a new scene in place of the last one. Host.Load then wakes it.</summary>
-	public static void Build()
-	{
+	/// <summary>Builds a new scene in place of the last one, for a screen of the given size on the given
+	/// platform: by default a 1280 by 720 Android phone. Host.Load then wakes it.</summary>
+	public static void Build(int width = Width, int height = Height, RuntimePlatform platform = RuntimePlatform.Android)
+	{
+		// A swipe runs its whole length either way from the middle, so the screen must hold it twice.
+		if (width < 2 * SwipeStep * SwipeMoves)
+			throw new ArgumentOutOfRangeException(nameof(width), "A screen of " + width + " by " + height + " is too narrow for the swipes");
 		Host.Reset();
 		made.Clear();
 		buttons = 0;
-		Screen.width = Width;
-		Screen.height = Height;
-		Application.platform = RuntimePlatform.Android;
+		Screen.width = width;
+		Screen.height = height;
+		Application.platform = platform;
 
 		GameObject camera = Make("mainCamera");
 		camera.AddComponent<Camera>();
@@ -114,12 +124,17 @@
 		}
 	}
 
-	// Each button has its own cell in a grid across the top of the screen; the lower part is free for swipes.
+	// Each button has its own cell in a grid across the top of the screen, with as many cells to a row as
+	// the width holds; the lower part is free for swipes. A screen without room for that cannot take the scene.
 	static GUITexture Button(string name)
 	{
+		int columns = (Screen.width - Margin - ButtonWidth) / CellWidth + 1;
+		int x = Margin + buttons % columns * CellWidth, y = Screen.height - CellHeight - buttons / columns * CellHeight;
+		if (y <= SwipeStart.y)
+			throw new InvalidOperationException("A screen of " + Screen.width + " by " + Screen.height + " has no room for button " + name + " above the swipes");
 		GUITexture button = Make(name).AddComponent<GUITexture>();
 		button.texture = new Texture2D { name = name };
-		button.pixelInset = new Rect(20 + buttons % 8 * 155, Height - 60 - buttons / 8 * 60, 150, 50);
+		button.pixelInset = new Rect(x, y, ButtonWidth, ButtonHeight);
 		buttons++;
 		return button;
 	}
@@ -155,10 +170,13 @@
 		Touch(TouchPhase.Ended, rect.center, default);
 	}
 
+	// Where a swipe begins: the middle of the screen, a quarter of its height up, below every button.
+	static Vector2 SwipeStart { get { return new Vector2(Screen.width / 2, Screen.height / 4); } }
+
 	/// <summary>A drag across the plane select, of one plane's width at five moves: left (1) brings the next plane, right (-1) the one before.</summary>
-	public static void Swipe(int direction, int moves = 5)
-	{
-		Vector2 start = new Vector2(Width / 2, Height / 4), step = new Vector2(-45 * direction, 0);
+	public static void Swipe(int direction, int moves = SwipeMoves)
+	{
+		Vector2 start = SwipeStart, step = new Vector2(-SwipeStep * direction, 0);
 		Touch(TouchPhase.Began, start, default);
 		for (int i = 1; i <= moves; i++) Touch(TouchPhase.Moved, new Vector2(start.x + step.x * i, start.y), step);
 		Touch(TouchPhase.Ended, new Vector2(start.x + step.x * moves, start.y), default);
